When the served-site test fails, it says little about why. If nginx or fastcgi-mono-server4 never start listening, the wait loop just runs out and the HTTP request fails with a bare web error. If the build script fails, its temporary directory is left behind. The generated site and nginx configuration are always deleted, so nobody can inspect them afterwards. The test should report plainly which server is not listening. It should clean up after a failed build. Setting the environment variable AS6_KEEP_SITE should keep the built site directory for inspection.

The test builds a site into a temporary directory named after the nginx port. It runs build-site.sh with that directory, both ports and the connection string, and asserts that the exit code is 0. It then starts fastcgi-mono-server4 and nginx and polls `MssqlStandInProcess.Listening` for both ports, up to 300 times with 100 ms sleeps. After that it requests ChkLic and checks the answer and the logged request row. The finally block kills both processes and deletes the directory.

The first weakness is the wait loop. When it ends because the 300 iterations are used up, nothing records that. The test goes straight on to `DownloadString`. If nginx never bound its port, the failure is a connection error from `WebClient`. If only the fastcgi server is missing, nginx most likely answers with a gateway error page instead. Either way the message does not say which of the two processes failed to come up. Two `Assert.True` checks right after the loop, each with its own message naming the process and port, make the cause obvious. They add checks and loosen none. On the success path they cost nothing, because the loop only ends early once both ports listen.

The second weakness is cleanup. The build runs before the try block, so a nonzero exit code fails the assertion without ever reaching `Directory.Delete`. Whatever the script already wrote stays under the temp path. Moving the build inside the try would be one option. But the finally block also kills `nginx` and `fcgi`, which do not exist yet at that point, so the structure would get awkward. A smaller fix is to remove the directory just before the build assertion when the exit code is not 0. The assertion then fails exactly as it does today.

The third need is diagnosis. The directory holds the generated nginx.conf and the site that was served. After a failure, those files are exactly what one wants to read, and the finally block deletes them every time. An environment variable is the natural switch here. The test takes no parameters, and xunit offers no simple per-run option. I choose AS6_KEEP_SITE: any non-empty value keeps the directory. Because the directory name contains the free port, a kept directory does not collide with the next run. I want this decision in one place, so a small `RemoveSite` helper handles both the failed-build case and the finally block. It returns without doing anything when the variable is set, and also when the directory does not exist. That second condition covers a build script that fails before creating anything; without it, `Directory.Delete` would throw there and hide the real failure. The file imports no `System`, so I qualify `System.Environment` rather than add a using.

The class comment describes how the site is served. I add a sentence there about the variable so readers of the test find it.

Two examples. Suppose nginx fails to start because of a bad configuration. Today the loop spins for about 30 seconds and `DownloadString` throws a web exception. With the change, the same 30 seconds pass, then the test fails with "nginx does not listen on port" followed by the port number. Next, suppose build-site.sh exits with 1 after writing part of the directory. Today the test fails at `Assert.Equal(0, build.ExitCode)` and the directory stays behind. With the change, it fails at the same assertion with the directory removed, unless AS6_KEEP_SITE is set, in which case it stays on purpose.

Nothing about the request, the expected ChkLic answer or the count of tblWASRequest rows changes. Processes are still killed in the same order. Without the variable set, a passing run behaves as before apart from the two extra assertions.

@@ -8,12 +8,27 @@
 namespace AS6.Tests
 {
     // The web service over HTTP: the site of 001_ASLib/site/build-site.sh, served by fastcgi-mono-server4 behind nginx on free ports
-    // over an empty database; its start creates the schema and imports the example project, then ChkLic answers
+    // over an empty database; its start creates the schema and imports the example project, then ChkLic answers.
+    // Set AS6_KEEP_SITE to any non-empty value to keep the built site directory (site and nginx.conf) for inspection
     public class LicProtectorWSTests
     {
         private static Process Start(string file, string args)
         {
             return Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false });
+        }
+
+        private static bool KeepSite
+        {
+            get { return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("AS6_KEEP_SITE")); }
+        }
+
+        private static void RemoveSite(string dir)
+        {
+            if (KeepSite || !Directory.Exists(dir))
+            {
+                return;
+            }
+            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -31,6 +46,10 @@
             using (Process build = Start("bash", "\"" + Path.Combine(script, "001_ASLib", "site", "build-site.sh") + "\" " + dir + " " + port + " " + fcgiport + " \"" + cs + "\""))
             {
                 build.WaitForExit();
+                if (build.ExitCode != 0)
+                {
+                    RemoveSite(dir);
+                }
                 Assert.Equal(0, build.ExitCode);
             }
 
@@ -42,6 +61,8 @@
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(MssqlStandInProcess.Listening(port), "nginx does not listen on port " + port);
+                Assert.True(MssqlStandInProcess.Listening(fcgiport), "fastcgi-mono-server4 does not listen on port " + fcgiport);
                 string answer = new WebClient().DownloadString("http://127.0.0.1:" + port + "/LicProtectorWS.asmx/ChkLic?projectname=SampleProject&ctype=715" +
                     "&entrykey=KEY-1&sysid=SYSTEM-1&customer=Customer&email=a@b.example&version=1.0&hostname=PC1");
                 Assert.Contains(">0:Standard edition</string>", answer);
@@ -52,7 +73,7 @@
                 nginx.Kill();
                 fcgi.Kill();
                 fcgi.WaitForExit(5000);
-                Directory.Delete(dir, true);
+                RemoveSite(dir);
             }
         }
     }
